The main menu ignores the device back button. On Android, pressing back while the settings page is open leaves the page and its dark tint on screen, so the player has to find the on-screen close control. Pressing back on the bare menu does nothing either, while players expect it to leave the game. Back should close an open settings page, and otherwise quit the game. Builds that must not quit from the menu need a way to switch that part off in the inspector. Once play has been pressed and the Loading scene is on its way, back should do nothing.

Today `Update` is an empty stub, so the menu reads no input at all. Only `Awake` and outside callers change the settings page. `ShowSettingPage` activates it, slides it to x = 0 and fades the tint to 0.6 alpha. `HideSettingPage` slides it back to -15 and fades and shrinks the tint. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and nothing here listens for it. A player who opens settings and presses back sees no response. On the bare menu the same press also does nothing, which feels broken on that platform.

The first gap is that the menu does not know whether the settings page is open. `ShowSettingPage` calls `SettingPage.SetActive(true)`, but `HideSettingPage` never deactivates it. It only tweens the page off to the left. So `activeSelf` cannot tell me the state, and comparing the page's x position would be wrong while a tween is running. I will keep a private flag instead. It is set in `ShowSettingPage` and cleared in `HideSettingPage`. It starts false, which matches how `Awake` parks the page at -15 with the tint at zero scale. I will expose it through a read-only property, so other menu scripts can ask whether settings are showing without being able to set the flag on their own.

I set the flag at the top of each method and not in a tween-complete callback. The back key then responds to what the player last asked for, not to where an animation happens to be. I chose this over deactivating the page at the end of the hide tween. Deactivating would change what the hidden page looks like to anything that checks it after `HideSettingPage`, and the task does not ask for that.

The second piece is the key handling itself. `Update` will check `Input.GetKeyDown(KeyCode.Escape)` and pass the press to a small public method. That method can also be wired to an on-screen back control or called from a test without faking input. The method's rule is simple. If a level load has started, it returns. If the settings page is open, it calls `HideSettingPage`. Otherwise, if quitting is allowed, it calls `Application.Quit()`.

For the "load started" case I can use the existing `Isclicked` field. It is declared but never assigned, and its name fits: play has been clicked. `GotoLevel` will set it to true first, before it fades the audio out over 0.8 s and calls `Application.LoadLevel("Loading")`. A back press during that last frame then cannot quit the game or start a hide tween on a menu that is going away. The flag lives on the instance, and a freshly loaded menu gets a new component where it starts false, so it does not need resetting.

Quitting from the menu is not right for every build. Some stores or wrappers want the app to stay alive. So I will add a public `QuitOnBack` field that defaults to true and can be turned off in the inspector. With it off, back on the bare menu does nothing, which is today's behaviour. The settings-page case always works, because closing an overlay with back is never surprising.

Take two example sequences. The player taps settings, so `ShowSettingPage` runs and the page moves to x = 0, then presses back. Today nothing happens and the page stays at 0. With the change the flag is true, so `HideSettingPage` runs, the page tweens to -15 over 0.5 s and the tint fades to 0. A second back press then finds the flag false and, with `QuitOnBack` true, calls `Application.Quit()`. In the other sequence the player taps play and then presses back. `GotoLevel` has already set `Isclicked`, so the press is ignored and the load to `Loading`, with `Helpscene` or `Upgradecar` as target, goes ahead unchanged.

One edge case is a fast double press. The first press hides the page. The second press, arriving while the page is still sliding out, quits. That follows from keying on intent and matches what back does in most apps. In the editor `Application.Quit()` does nothing, so desktop testing with the Escape key only exercises the hide path. Calling `ShowSettingPage` twice just keeps the flag true, and calling `HideSettingPage` on a closed page keeps it false, so neither can get out of step.

Existing callers keep working. They create the menu, call `ShowSettingPage` then `HideSettingPage`, check the sign-in label and the play button's x, and call `GotoLevel` and watch the audio volume fall. None of that depends on input, and the tween calls inside both methods are unchanged. The header comment at the top describes the menu's responsibilities. I will extend it with the back-button behaviour so it stays a true summary.

A test should check that the flag is false after `Awake`, true after `ShowSettingPage` and false after `HideSettingPage`. It should call the back handler with the page open and check that the flag clears. It should also check that after `GotoLevel` the back handler leaves the flag alone even if settings were open. Testing the quit branch would need a way to observe `Application.Quit`, so I would cover it by setting `QuitOnBack` to false and checking that nothing changes.

@@ -4,7 +4,8 @@
  * It also keeps the sign-in label in step with Google Play Games events. On play it loads the
  * Loading scene with the help scene or the upgrade scene set as its target. Awake parks the
  * settings page at x = -15 and the tint at zero scale, which are the states ShowSettingPage and
- * HideSettingPage tween between.
+ * HideSettingPage tween between. The back button (Escape) closes an open settings page and
+ * otherwise quits the game unless QuitOnBack is cleared; it is ignored once play was pressed.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	
 	public GameObject SettingPage,Tint;
 	public GameObject PlayBtn;
+	
+	/// <summary>
+	/// When true, the back button quits the game from the menu once the settings page is closed.
+	/// </summary>
+	public bool QuitOnBack = true;
+	
+	bool settingShown;
+	
+	/// <summary>
+	/// True from ShowSettingPage until HideSettingPage. It follows the request, not the tween, so
+	/// it changes as soon as either method is called.
+	/// </summary>
+	public bool IsSettingShown{
+		get{ return settingShown; }
+	}
 	public static Premenu obj;
 	Vector3 TintScaleVal;
 	
@@ -135,6 +151,7 @@
 	public void ShowSettingPage(){
 		
 		SettingPage.SetActive(true);
+		settingShown = true;
 		
 		iTween.MoveTo(SettingPage,iTween.Hash("x",0,"time",1,"delay",0.4f));
 		
@@ -144,6 +161,8 @@
 	}
 	
 	public void HideSettingPage(){
+		
+		settingShown = false;
 		
 		iTween.MoveTo(SettingPage,iTween.Hash("x",-15,"time",0.5f));
 		iTween.FadeTo(Tint,iTween.Hash("alpha",0,"time",0.5f,"delay",0.2f));
@@ -179,9 +198,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBackPressed();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the settings page if it is open, otherwise quits when QuitOnBack is set. Does nothing
+	/// once GotoLevel has started loading.
+	/// </summary>
+	public void OnBackPressed(){
+		if(Isclicked){
+			return;
+		}
+		if(settingShown){
+			HideSettingPage();
+		}else if(QuitOnBack){
+			Application.Quit();
+		}
 	}
 	
 	public void GotoLevel(){
+		// From here on the menu is leaving, so the back button is ignored.
+		Isclicked = true;
+		
 		iTween.AudioTo(this.gameObject,iTween.Hash("volume",0,"time",0.8f,"easetype","Linear"));
 		
 		// Only the first play ever goes to Helpscene, because the key is written here and every
